When a dice-removal effect lists more than one removal for the same target, each one settles on the same die. An effect meant to strip two attack dice therefore names one die twice, and the target loses only that one. Each removal in an effect should take a different die from the target, in the same order of preference as now, and a removal with no die left to take should add nothing. Dice already in the list the caller hands over count as taken. Multi-dice effects are weaker than their data says, so this matters for balance.

ApplyDiceRemove walks DiceRemoveTypes and, for each entry, asks the stat or action search for a die. Its summary says it only locates dice: nothing is nulled there, and removal is left to RemoveDice on the collected coordinates. That separation is sensible, but it has a consequence the loop ignores. Between two entries the target's dice have not changed at all.

The searches are deterministic. ApplyDiceRemoveOnStats goes through the slots from last to first, and within a slot from the first die, and stops at the first occupied position. ApplyDiceRemoveOnAction does the same in action, activity and slot order. Neither is told what earlier entries picked, so a second entry of the same type can only arrive at the same position again. The coordinate goes into diceCoordinateList twice, and clearing one position twice takes away one die.

The example already in the search's summary shows it. Take attack slots where A has a die at 0, and B has null followed by a die. With the entries Attack and Attack, the first search returns ExtendedIndex 1, DiceIndex 1, and so does the second. The list holds two equal positions, and the die in A is never touched. I want the second entry to return ExtendedIndex 0, DiceIndex 0.

The fallback branch has the same flaw in a less obvious form. An entry that is neither Attack nor Defence tries attack stats, then defence stats, then actions. Given a target with one attack die and one die in its first action, two such entries both stop at the attack die today, because it is still in its slot. The action die is only ever considered when the stats are empty from the start. After the change the second entry finds nothing free in attack or defence and goes on to the action die at action 0, activity 0, slot 0.

The most direct remedy would be to null each die as it is found. I reject that, because it breaks the split between locating and removing that the summary describes, and whatever works with the coordinates before RemoveDice runs probably expects the dice to be in place still. Putting them back after the loop would be worse, since the combat data would be changed for a while just to steer a search.

Another option is to drop duplicates from the list once the loop is done. That would tidy the list but leave the real fault alone: two Attack entries would give one coordinate and still strip one die. The search itself has to go on past a taken position, so it needs to know which positions are taken.

The list being filled already holds that knowledge. I pass diceCoordinateList to both searches, and a position counts as a match only when it is occupied and not in that list. The scan order and the construction of the coordinate stay as they are, so the first entry of an effect picks exactly what it picks today when the list starts out empty.

Comparing coordinates needs care. I don't want to rely on DiceCoordinate having value equality, which I would have to check, so I compare the details field by field. For a stats die that means kind, entity, the attack flag, ExtendedIndex and DiceIndex. For an action die it means kind, entity, ActionIndex, ActivityIndex and DiceIndex. Kind and entity have to be part of it because the caller owns the list and may well collect dice for several targets in it; a die at the same indices on another entity must not block this one. A cast to the details type sorts the two families apart, so a stats coordinate never matches an action position.

It follows that dice the caller put in the list beforehand are respected too. I think that is right: if a coordinate for this target is already due for removal, choosing it again would waste the entry in the same way. It is a difference a caller could notice, so the summary of ApplyDiceRemove should say it.

The nested branching in the loop is worth replacing at the same moment. It has four separate places that add to the list, and each search call would need the extra argument. Moving the choice for a single entry into its own method, which returns a coordinate or null, leaves the loop with one null check and one Add. The fallback then reads as three attempts in sequence, each made only if the previous one gave null, which is the order the present comment promises.

Both searches are protected, so a subclass or another part of the class may call them. I add the list as a last parameter that defaults to null, and null means nothing is taken. Existing calls keep compiling and keep their results. The new helpers can be private, since nothing outside this job needs them.

Running out of dice is the edge case with the most visible effect. With three Attack entries and a single attack die, today's list gets three copies of one position. After the change it gets one coordinate, and the second and third entries add nothing. Anyone who reads the list's length as the number of entries would see a smaller number, but the new number is the count of dice that really go. The log entry is built from the same list, so it stops repeating a die as well. Its condition, a list that is not empty, stays as it is.

Collecting several positions before any is cleared also raises the question of whether they stay valid while RemoveDice works through them. They should, provided clearing a die empties its slot and does not shorten the list around it, which is probably how it works given that the searches skip null slots. The stats scan helps here as well, as it runs from the last ExtendedIndex down, so later picks from one stat never sit at a higher index than earlier ones.

Tests should pin the A and B example with two Attack entries, expecting positions 1,1 and then 0,0. They should also cover two fallback entries that cross from an attack die to an action die, and three entries against one die giving a single coordinate. A list that already holds a die of another entity at the same indices must not block the search. Finally, a check after ApplyDiceRemove alone that every die is still in its slot would guard the split between finding and clearing.

@@ -507,8 +507,10 @@
         }
 
         /// <summary>
-        /// Finds one die per entry in DiceRemoveTypes and adds its coordinate to
-        /// diceCoordinateList. It only locates dice; nothing is nulled here, and removal is left to
+        /// Finds a different die for each entry in DiceRemoveTypes and adds its coordinate to
+        /// diceCoordinateList; an entry with no die left to take adds nothing. Coordinates already
+        /// in the list count as taken, including those the caller put there.
+        /// It only locates dice; nothing is nulled here, and removal is left to
         /// RemoveDice on the collected coordinates.
         /// </summary>
         public void ApplyDiceRemove(ActionCoordinate sourceActionCoordinate, KindID kindIdActionTarget, string combatEntityActionTarget, DiceRemoveActionEffect diceRemoveActionEffect, List<DiceCoordinate> diceCoordinateList, CombatData combatData)
@@ -517,47 +519,13 @@
 
             for (int i = 0; i < diceRemoveActionEffect.DiceRemoveTypes.Count; i++)
             {
-                DiceRemoveType diceRemoveType = diceRemoveActionEffect.DiceRemoveTypes[i];
-
-                //remove only from the attack or defence stats
-                if (diceRemoveType == DiceRemoveType.Attack || diceRemoveType == DiceRemoveType.Defence)
-                {
-                    // Attack or Defence entries search only that stat, and add nothing when it
-                    // holds no die.
-                    DiceCoordinate diceCoordinate = ApplyDiceRemoveOnStats(kindData, combatEntityActionTarget, diceRemoveType == DiceRemoveType.Attack, combatData);
-
-                    if (diceCoordinate != null)
-                    {
-                        diceCoordinateList.Add(diceCoordinate);
-                    }
-                }
-                else
-                {
-                    //attack stats first then defence stats then action
-                    DiceCoordinate diceCoordinate = ApplyDiceRemoveOnStats(kindData, combatEntityActionTarget, true, combatData);
-
-                    if(diceCoordinate == null)
-                    {
-                        diceCoordinate = ApplyDiceRemoveOnStats(kindData, combatEntityActionTarget, false, combatData);
-
-                        if(diceCoordinate == null)
-                        {
-                            diceCoordinate = ApplyDiceRemoveOnAction(kindData, combatEntityActionTarget, combatData);
-
-                            if (diceCoordinate != null)
-                            {
-                                diceCoordinateList.Add(diceCoordinate);
-                            }
-                        }
-                        else
-                        {
-                            diceCoordinateList.Add(diceCoordinate);
-                        }
-                    }
-                    else
-                    {
-                        diceCoordinateList.Add(diceCoordinate);
-                    }
+                // Dice found for earlier entries are still in their slots, so the list filled so
+                // far is handed over to keep this entry from finding one of them again.
+                DiceCoordinate diceCoordinate = FindDiceToRemove(kindData, combatEntityActionTarget, diceRemoveActionEffect.DiceRemoveTypes[i], diceCoordinateList, combatData);
+
+                if (diceCoordinate != null)
+                {
+                    diceCoordinateList.Add(diceCoordinate);
                 }
             }
 
@@ -576,11 +544,41 @@
         }
 
         /// <summary>
+        /// Finds the die that a single removal entry takes from the entity, passing over the dice
+        /// in chosenDice. Returns null when the entry has no die left to take.
+        /// </summary>
+        private DiceCoordinate FindDiceToRemove(KindData kindData, string combatEntityId, DiceRemoveType diceRemoveType, List<DiceCoordinate> chosenDice, CombatData combatData)
+        {
+            //remove only from the attack or defence stats
+            if (diceRemoveType == DiceRemoveType.Attack || diceRemoveType == DiceRemoveType.Defence)
+            {
+                return ApplyDiceRemoveOnStats(kindData, combatEntityId, diceRemoveType == DiceRemoveType.Attack, combatData, chosenDice);
+            }
+
+            //attack stats first then defence stats then action
+            DiceCoordinate diceCoordinate = ApplyDiceRemoveOnStats(kindData, combatEntityId, true, combatData, chosenDice);
+
+            if (diceCoordinate == null)
+            {
+                diceCoordinate = ApplyDiceRemoveOnStats(kindData, combatEntityId, false, combatData, chosenDice);
+            }
+
+            if (diceCoordinate == null)
+            {
+                diceCoordinate = ApplyDiceRemoveOnAction(kindData, combatEntityId, combatData, chosenDice);
+            }
+
+            return diceCoordinate;
+        }
+
+        /// <summary>
         /// Scans the extended attack or defence slots from last to first, and within a slot from
         /// the first die, and returns the first occupied position, or null. Example: slots [A with
-        /// die at 0, B with dice null then d] give ExtendedIndex 1, DiceIndex 1.
-        /// </summary>
-        protected DiceCoordinate ApplyDiceRemoveOnStats(KindData kindData, string combatEntityId, bool isAttack, CombatData combatData)
+        /// die at 0, B with dice null then d] give ExtendedIndex 1, DiceIndex 1. Positions in
+        /// chosenDice are passed over; with that one chosen, the same slots give ExtendedIndex 0,
+        /// DiceIndex 0.
+        /// </summary>
+        protected DiceCoordinate ApplyDiceRemoveOnStats(KindData kindData, string combatEntityId, bool isAttack, CombatData combatData, List<DiceCoordinate> chosenDice = null)
         {
             CombatEntityData entityData = kindData.CombatEntityForId(combatEntityId);
             List<DiceActivator> listToLook = null;
@@ -603,8 +601,9 @@
                     {
                         for (int dieIndex = 0; dieIndex < listToLook[i].DiceAssigned.Count; dieIndex++)
                         {
-                            //first not null
-                            if (listToLook[i].DiceAssigned[dieIndex] != null)
+                            //first not null that is not chosen yet
+                            if (listToLook[i].DiceAssigned[dieIndex] != null
+                                && !IsStatsDieChosen(kindData.KindID, combatEntityId, isAttack, i, dieIndex, chosenDice))
                             {
                                 DiceCoordinate diceCoordinate = new DiceCoordinate(DiceSlotType.Stats, kindData.KindID);
                                 StatsDiceCoordinateDetails statsDiceActionCoordinateDetails = new StatsDiceCoordinateDetails();
@@ -626,6 +625,25 @@
         }
 
         /// <summary>
+        /// Tells whether chosenDice holds the given attack or defence die of the given entity. A
+        /// null list means that nothing is chosen.
+        /// </summary>
+        private bool IsStatsDieChosen(KindID kindId, string combatEntityId, bool isAttack, int extendedIndex, int diceIndex, List<DiceCoordinate> chosenDice)
+        {
+            return chosenDice != null && chosenDice.Exists(x =>
+            {
+                StatsDiceCoordinateDetails details = x.DiceCoordinateDetails as StatsDiceCoordinateDetails;
+
+                return details != null
+                    && details.KindId == kindId
+                    && details.CombatEntityId == combatEntityId
+                    && details.IsAttack == isAttack
+                    && details.ExtendedIndex == extendedIndex
+                    && details.DiceIndex == diceIndex;
+            });
+        }
+
+        /// <summary>
         /// Only Action and Stats coordinates are handled; other slot types are ignored.
         /// </summary>
         public void RemoveDice(DiceCoordinate source, CombatData combatData)
@@ -674,10 +692,30 @@
         }
 
         /// <summary>
-        /// Returns the first occupied die in action, activity, then slot order, or null when no die
-        /// is assigned. Actions that are not CombatActionData are skipped.
-        /// </summary>
-        protected DiceCoordinate ApplyDiceRemoveOnAction(KindData kindData, string combatEntityId, CombatData combatData)
+        /// Tells whether chosenDice holds the given action die of the given entity. A null list
+        /// means that nothing is chosen.
+        /// </summary>
+        private bool IsActionDieChosen(KindID kindId, string combatEntityId, int actionIndex, int activityIndex, int diceIndex, List<DiceCoordinate> chosenDice)
+        {
+            return chosenDice != null && chosenDice.Exists(x =>
+            {
+                ActionDiceCoordinateDetails details = x.DiceCoordinateDetails as ActionDiceCoordinateDetails;
+
+                return details != null
+                    && details.KindId == kindId
+                    && details.CombatEntityId == combatEntityId
+                    && details.ActionIndex == actionIndex
+                    && details.ActivityIndex == activityIndex
+                    && details.DiceIndex == diceIndex;
+            });
+        }
+
+        /// <summary>
+        /// Returns the first occupied die in action, activity, then slot order that is not in
+        /// chosenDice, or null when there is none. Actions that are not CombatActionData are
+        /// skipped.
+        /// </summary>
+        protected DiceCoordinate ApplyDiceRemoveOnAction(KindData kindData, string combatEntityId, CombatData combatData, List<DiceCoordinate> chosenDice = null)
         {
             CombatEntityData entityData = kindData.CombatEntityForId(combatEntityId);
             for (int i = 0; i < entityData.Actions.Count; i++)
@@ -693,7 +731,8 @@
                     BaseActivity baseActivity = combatActionData.Activities[j];
                     for (int k = 0; k < baseActivity.Activator.DiceAssigned.Count; k++)
                     {
-                        if (baseActivity.Activator.DiceAssigned[k] != null)
+                        if (baseActivity.Activator.DiceAssigned[k] != null
+                            && !IsActionDieChosen(kindData.KindID, combatEntityId, i, j, k, chosenDice))
                         {
                             DiceCoordinate diceCoordinate = new DiceCoordinate(DiceSlotType.Action, kindData.KindID);
                             ActionDiceCoordinateDetails actionDiceCoordinateDetails = new ActionDiceCoordinateDetails();
